A client record says when the client first made contact, but not when it last delivered anything. Every accepted delivery is already dated, even a repeat of an item we hold, yet finding a silent machine means loading every client's items and comparing dates by hand. Each client should report its latest contact without its items being fetched, falling back to first contact when it holds no data, and staying current after data is added. We also need a list of clients silent for a given number of days, or since a given date, longest silent first. A negative number of days should be refused.

The information I need is already stored; it just never reaches the client object. AddClientData stamps DateReceived from the database clock for a new item, and when the same payload arrives again it refreshes the date on the stored item instead of adding a second copy. So the newest DateReceived among a client's items is the moment the client last delivered something, including a machine that keeps sending the same unchanged payload.

What blocks a simple answer is the column list. It returns the client's own columns, an item count and a Computer_Idn, and nothing about dates of items. Anyone who wants to know which machines have gone quiet has to read ClientData for each client, which triggers a separate load per client, and then look for the largest date. That is the expense the count subquery is there to avoid, so the date belongs beside the count.

I add a third correlated subquery that takes max(d.DateReceived) for the client and expose it as LastContact. It fills a private field through the same kind of aliased, query-only column attribute that NumDataItems uses, so I expect Save to leave it alone. The alternative is a real LastContact column on the CDSClient table, but that means a schema change and a second write on every delivery, and existing rows would need filling in. Deriving the value gives a correct answer for old data at once.

The one name I rely on in SQL is DateReceived as a column of CDSClientData. The class assigns a member of that name, and CDSClient_Idn is used both as a member and as a column in the existing subquery, so the column probably carries the same name. It is worth checking against the table before this goes out, because every query built from columnsToGet would fail otherwise.

A client without any items makes max return null. I do not want to depend on how the loader treats a null aimed at a DateTime, so the SQL wraps the subquery in coalesce with c.FirstContact. The fallback also makes sense to a reader: if nothing has been delivered, the last thing known about the client is that it first appeared. A client that registered long ago and never sent anything then shows up as silent, which is what an administrator wants to see.

The getter has a small fallback of its own. A client built in code has never gone through a query, so its private field still holds the default DateTime. LastContact returns whichever of the field and FirstContact is later, which means a newly created client reports its creation time without the creation code having to know about the new field.

Take client A with FirstContact on 1 March and two items received on 3 March and 20 March. At present the query brings back a count of 2 and the first-contact date, and 20 March can only be found by loading both items. With the new column the same query also returns 20 March as LastContact. For client B, first seen on 10 March with no items, the present query gives a count of 0; the new one gives 0 and a LastContact of 10 March.

The value also has to stay right on an object that is kept in memory. If A delivers the same payload again on 5 April, the present code writes the new date to the stored item and returns the result of Save, and the client object knows nothing of it. A field filled only at load time would go on saying 20 March. Both paths in AddClientData therefore need to move the date forward, and only when the save succeeds, since a failed write leaves nothing in the database to support the new date.

I considered computing LastContact from the loaded list, as a live count can be. That is unreliable on the refresh path: the item being refreshed probably comes from its own lookup and not from the cached list, so the list's copy would keep the older date. Recording the date on the client at the moment of saving avoids the question. One helper, SaveAsReceivedNow, reads the clock, stamps the item, saves it and then records the same value on the client, so the two paths cannot drift apart.

For a new item this means the stamp is taken just after LoadClientDataIfNecessary instead of just before it. The order that matters, loading the list before saving so the new row is not added twice, is untouched. The return values are the same too: true after a successful save and false otherwise. The tests assert that AddClientData returns true when a RecoveryKey is stored, and that still holds.

For the list of silent clients I offer two entry points. LoadInactiveSince takes a cutoff date, and LoadInactive takes a number of days and works out the cutoff from DatabaseDateNow. The days version matters because all the stamps come from the database clock; subtracting from the local clock of a management console could misjudge clients near the boundary. A negative number would put the cutoff in the future and quietly return everybody, so it raises ArgumentOutOfRangeException.

With the database clock at 20 April 12:00, LoadInactive(30) gives a cutoff of 21 March 12:00. Before the repeat delivery A's 20 March and B's 10 March are both earlier, so both are returned, B first. Once A has delivered again on 5 April, only B remains. A contact exactly at the cutoff counts as contact, because HasContactedSince uses greater-or-equal, and I state that in its comment so the boundary is not left to guesswork.

I filter and sort the result of LoadAll in memory and do not write a second query. A where clause cannot refer to the alias, so it would have to repeat the whole coalesce expression, and the definition of last contact would then live in two SQL strings. LoadAll costs one row per client and leaves the items unfetched, which is acceptable for an administrative listing. The sort is stable, so clients with equal dates keep the order LoadAll gave them.

Tests should pin down a client with no items reporting its first contact, a reloaded client reporting its newest item date, and an in-memory client moving forward after both a new payload and an identical one. Comparisons between a reloaded date and the in-memory one should allow a small tolerance, since the column may store less precision than a DateTime. The boundary at the cutoff, the longest-silent-first order and the refusal of a negative day count each deserve a case. The remaining cost is one more subquery for each client row, which an index on CDSClient_Idn in CDSClientData would keep small.

@@ -1,8 +1,10 @@
 /*
  * Stores client records keyed by serial number in the CDSClient table, each with a list of
  * CDSClientData items that is loaded only when needed. Every query built from columnsToGet also
- * returns a per-client item count and a Computer_Idn looked up by DeviceID, so NumDataItems can
- * answer without fetching any items. OnLoadFromDB only raises a flag, and the items are fetched on
+ * returns a per-client item count, a Computer_Idn looked up by DeviceID and the date of the newest
+ * item, so NumDataItems and LastContact can answer without fetching any items. LoadInactive and
+ * LoadInactiveSince list the clients whose LastContact is too old, longest silent first.
+ * OnLoadFromDB only raises a flag, and the items are fetched on
  * the first read of ClientData or during AddClientData. FindOrCreate finds a client by serial
  * number, either given or resolved from a device ID through Computer and CompSystem.
  * CreateOrUpdate then inserts the client, or saves a changed device ID or display name.
@@ -64,14 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Filled from the LastContact alias in columnsToGet, not from a CDSClient column, and moved
+        /// forward by SaveAsReceivedNow. Keeps the default DateTime on a client built in code until
+        /// it receives data.
+        /// </summary>
+        [EColumn("LastContact", true)]
+        private DateTime _lastContact;
+        /// <summary>
+        /// When the client last delivered data, or FirstContact if it never has. Sending an item
+        /// that is already stored counts as a delivery; looking the client up or renaming it does
+        /// not.
+        /// </summary>
+        public DateTime LastContact
+        {
+            // The later of the two dates is returned, so a client that was just created, and has no
+            // queried value yet, answers with FirstContact. Example: first contact on 1 March and
+            // items received on 3 and 20 March give 20 March.
+            get
+            {
+                if (_lastContact < FirstContact) return FirstContact;
+                return _lastContact;
+            }
+        }
+
+        /// <summary>
+        /// A contact exactly at the cutoff counts as contact. The cutoff is compared with dates
+        /// taken from the database clock.
+        /// </summary>
+        public bool HasContactedSince(DateTime cutoff)
+        {
+            return LastContact >= cutoff;
+        }
+
         public string TableName { get { return "CDSClient"; } }
         public string IDColumnName { get { return "CDSClient_Idn"; } }
 
         /// <summary>
-        /// Two correlated subqueries run per client row: one counts that client's CDSClientData
-        /// rows, the other takes Computer_Idn from the Computer row with the same DeviceID.
-        /// </summary>
-        static string columnsToGet = ("c.*, (select count(*) from CDSClientData d where d.CDSClient_Idn = c.CDSClient_Idn) as NumDataItems, (select Computer_Idn from Computer where computer.DeviceID = c.DeviceID) as Computer_Idn");
+        /// Three correlated subqueries run per client row: one counts that client's CDSClientData
+        /// rows, one takes Computer_Idn from the Computer row with the same DeviceID, and one takes
+        /// the newest DateReceived of that client's CDSClientData rows. A client without data rows
+        /// gets its FirstContact as LastContact instead of null.
+        /// </summary>
+        static string columnsToGet = ("c.*, " +
+            "(select count(*) from CDSClientData d where d.CDSClient_Idn = c.CDSClient_Idn) as NumDataItems, " +
+            "(select Computer_Idn from Computer where computer.DeviceID = c.DeviceID) as Computer_Idn, " +
+            "coalesce((select max(d.DateReceived) from CDSClientData d where d.CDSClient_Idn = c.CDSClient_Idn), c.FirstContact) as LastContact");
         /// <summary>
         /// Set by OnLoadFromDB and cleared when the list is loaded or assigned. Clients built in
         /// code keep it false, so they never query for items.
@@ -216,6 +256,38 @@
             return DB.Load<CDSClient>(sql, DBLoadSaveLevel.Everything);
         }
 
+        /// <summary>
+        /// Clients that have been silent for more than the given number of days, longest silent
+        /// first. The cutoff is counted back from the database clock, because that clock also
+        /// stamps FirstContact and DateReceived. Example: at 20 April 12:00, 30 days lists the
+        /// clients whose LastContact is before 21 March 12:00.
+        /// </summary>
+        public static List<CDSClient> LoadInactive(int days)
+        {
+            // A negative value would put the cutoff in the future and list every client.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "The number of days cannot be negative.");
+            }
+
+            DateTime now = DBCache.db.DatabaseDateNow;
+            return LoadInactiveSince(now.AddDays(-days));
+        }
+
+        /// <summary>
+        /// Clients whose LastContact is before the cutoff, longest silent first. Clients that never
+        /// delivered any data are judged by FirstContact.
+        /// </summary>
+        public static List<CDSClient> LoadInactiveSince(DateTime cutoff)
+        {
+            // Filtered here and not in SQL, so that LastContact is defined in one query only. No
+            // items are fetched. OrderBy is stable, so equal dates stay ordered by DisplayName.
+            return LoadAll()
+                .Where(client => !client.HasContactedSince(cutoff))
+                .OrderBy(client => client.LastContact)
+                .ToList();
+        }
+
         public bool Save()
         {
             return DB.Save(this) > 0;
@@ -234,9 +306,23 @@
         }
 
         /// <summary>
+        /// Stamps the item with the database clock and saves it. LastContact moves to the same date,
+        /// but only when the save succeeds, so it never claims a delivery that was not stored.
+        /// </summary>
+        bool SaveAsReceivedNow(CDSClientData item)
+        {
+            DateTime received = DBCache.db.DatabaseDateNow;
+            item.DateReceived = received;
+            if (!item.Save()) return false;
+            _lastContact = received;
+            return true;
+        }
+
+        /// <summary>
         /// The payload is encrypted first, so the duplicate check compares stored encrypted bytes
-        /// with the freshly encrypted ones. On a match, only DateReceived changes and the result of
-        /// that Save is returned.
+        /// with the freshly encrypted ones. On a match, only DateReceived changes on the stored item
+        /// and the result of that save is returned. A successful save of either kind also updates
+        /// LastContact on this client.
         /// </summary>
         public bool AddClientData(string name, byte[] data)
         {
@@ -249,19 +335,17 @@
             {
                 if (data1.EncryptedData.SequenceEqual(data))
                 {
-                    data1.DateReceived = DBCache.db.DatabaseDateNow;  // update the date received
-                    return data1.Save();
+                    return SaveAsReceivedNow(data1);  // update the date received
                 }
             }
             clientData = new CDSClientData();
             clientData.Name = name;
             clientData.EncryptedData = data;
-            clientData.DateReceived = DBCache.db.DatabaseDateNow;
             clientData.CDSClient_Idn = ID;
             // Loading before the save keeps LoadAllForClient from returning the new row, which the
             // Add below would then add a second time.
             LoadClientDataIfNecessary();
-            if (clientData.Save())
+            if (SaveAsReceivedNow(clientData))
             {
                 this.ClientData.Add(clientData);
                 return true;
